When the start is run from a test, the only thing that comes back is the text it logged. A run that crashes halfway through its commands looks the same as one that reached `quit` and simply printed less. Tests need to tell a clean end from a crash, and be able to fail plainly with the full log when the start did not end cleanly.

Today `Run` launches the built program through `dotnet`, feeds the commands with "; " turned into newlines, appends `quit`, waits up to 300000 ms and returns `output.Result + error.Result`. The only failure it reports itself is the timeout. Once the process has exited, its `ExitCode` is never read. If the game throws an unhandled exception on, say, the third `event` line, the process ends early with a non-zero code. The test gets the stack trace mixed into the returned string. It then fails on some later `Contains` check, or worse, passes if the expected text had already been printed before the crash.

I want the exit code to reach the caller without breaking the many existing calls such as `Start.Run(commands)` and `Start.Run(Start.ToTheTutorialStage, data)`, which pass strings and nothing else. So I keep `Run(string, string, string)` as is and move the body into an overload that also has an `out int exitCode`. The old signature becomes a one-line call to that overload with `out _`. A tuple return or a small result type would force every caller to change, and an optional parameter cannot be `out`. Overload resolution stays unambiguous: none of the existing calls passes an `out` argument, so they still bind to the old method and get the same string they get now.

On top of that I add a convenience method for the common case: run, and throw if the exit code is not 0, with the exit code and the whole log in the message. It throws `InvalidOperationException` rather than an assertion type, because this class is test infrastructure with no test-framework dependency. It also mirrors the existing `TimeoutException`, which puts the output into its message the same way. I leave plain `Run` tolerant on purpose. Some tests may deliberately drive the start into bad states and check what it logs, and they must keep working.

On the timeout path, the overload throws before `exitCode` is assigned. That is legal for an `out` parameter, because the method does not return normally. Since `WaitForExit(300000)` returned true, reading `process.ExitCode` afterwards is safe. I assume that the program's handling of `quit` returns normally and so exits with 0. That is probably so, but it still has to be checked against the program's main loop before tests lean on the strict variant.

As an example, take `Run("frames 5")` on a fresh folder. Today it returns the log. After the change it returns the same log, and the out overload also reports exit code 0. Now take a command list whose second step crashes the game. Today it returns the log plus the exception text from stderr. After the change, `Run` returns the same text, the overload reports a non-zero code, and the strict variant throws "the start ended with exit code …" followed by that text. A test should pin down that a plain `frames 5` run reports 0 through the overload, and that the old three-argument `Run` returns exactly what the overload returns.

@@ -38,6 +38,23 @@
 
 	public static string Run(string commands, string dataFolder = null, string scene = null)
 	{
+		return Run(commands, out _, dataFolder, scene);
+	}
+
+	// As Run, but fails when the start ends with anything but a clean quit, giving the exit code and what it logged.
+	public static string RunToQuit(string commands, string dataFolder = null, string scene = null)
+	{
+		string output = Run(commands, out int exitCode, dataFolder, scene);
+		if (exitCode != 0)
+		{
+			throw new InvalidOperationException("the start ended with exit code " + exitCode + ":\n" + output);
+		}
+		return output;
+	}
+
+	// As Run, and also gives the exit code the start ended with, so a test can tell a clean quit from a crash.
+	public static string Run(string commands, out int exitCode, string dataFolder = null, string scene = null)
+	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet");
 		info.ArgumentList.Add(typeof(Program).Assembly.Location);
 		if (scene != null)
@@ -60,6 +77,7 @@
 				process.Kill(true);
 				throw new TimeoutException("the start did not end:\n" + output.Result);
 			}
+			exitCode = process.ExitCode;
 			return output.Result + error.Result;
 		}
 	}
